When the lookup of client associations for a monitoring group fails, the session it obtained is never released. The bulk delete does release its session on failure, but if the release itself fails, it is attempted a second time, and that second attempt can hide the first error. Both methods also rethrow in a way that discards the stack trace of the original failure. Each method should release its session exactly once, whether it succeeds or fails, and the original exception should reach callers with its trace intact. Successful results must stay as they are.

The lookup takes its session from ObterSessao at the top of the try block, runs the QueryOver filter, and calls FecharSessao just before it returns the list. That call sits on the success path only. If the query throws, control goes straight to the catch block, which contains nothing but throw ex, so FecharSessao is skipped. I can't tell from here what the base class does with a session that is left open, but it probably keeps a database connection busy or leaves a broken session for a later call to pick up. Either outcome is bad, and it would show up far from the query that caused it.

The delete has the opposite weakness. It calls FecharSessao after ExecuteUpdate inside the try block, and again in the catch block. If ExecuteUpdate throws, only the call in the catch block runs, which is correct. If the first FecharSessao throws, however, the catch block calls FecharSessao again on a session whose release has just failed. Should that second call throw too, its exception replaces the first one, and throw ex is never reached.

Both catch blocks end in throw ex, which restarts the stack trace at that statement. An exception raised inside NHibernate therefore reaches the caller with the right type and message but without the frames that show where it began. Neither catch block translates the exception or adds anything to it, so once the release has moved elsewhere, there is nothing left for them to do.

A finally block in each method solves all of this. Copying the FecharSessao call into the lookup's catch block would be the smaller step and would match the delete, but it would also copy the double release, and it would leave two places per method to keep in step. With finally there is one call per method, it runs on both paths, and the exception passes through without being rethrown. I considered moving ObterSessao in front of the try block in the lookup, so that a failed acquisition would not lead to a release. I am leaving it where it is, because the base class may do part of its setup before it fails, and whether FecharSessao tolerates that state still has to be checked there.

Take group code 7 with three associated clients. Today the lookup builds a list of three entities, calls FecharSessao and returns the list; afterwards it evaluates the same list as the return value, calls FecharSessao in the finally block, and the caller receives the same three entities. The order is safe because ToList has already loaded every match by the time the return statement runs. If the query for code 7 throws instead, FecharSessao is called zero times today and once afterwards. For the delete, a failing ExecuteUpdate gives one release both before and after, while a failing FecharSessao gives two attempts today and one afterwards.

One limit remains. If the query fails and FecharSessao then fails as well, the exception from the finally block replaces the one from the query. The delete already behaves that way today in its catch block. For the lookup this is new, since it currently makes no release attempt after a failure. Swallowing the release error would hide a real problem, so I accept this. Apart from that case, and a delete whose two release attempts both fail today, callers see the same exception objects, only with fuller traces. The comments need a touch too: the header should state the release guarantee, and the comment on the query should explain why the list has to be complete before the session goes away.

A test should use a session whose query throws, and assert that the lookup releases the session once and lets the same exception out. For the delete, it should make the release throw and assert that only one attempt is made. The success path deserves a check as well: the returned list must still be readable after the session is closed, and an unknown group code must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-deletes the association rows between clients and monitoring groups for one group
  * code. Both methods get the session from the DominioDataAccess base through ObterSessao and
- * release it with FecharSessao. The read runs a QueryOver filter, and the delete sends one HQL
- * statement to the database.
+ * release it with FecharSessao in a finally block, so it is released once whether the work
+ * succeeds or fails. Exceptions reach the caller untouched. The read runs a QueryOver filter,
+ * and the delete sends one HQL statement to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,19 @@
           {
               ISession pSessao = ObterSessao;
 
-              // The filter on CodigoGrupoMonitoramento runs in the database, and ToList loads
-              // every match before FecharSessao runs. An unknown group code gives an empty list.
+              // The filter on CodigoGrupoMonitoramento runs in the database. ToList must load
+              // every match here, because the finally block releases the session before the
+              // caller receives the list. An unknown group code gives an empty list.
               List<ADM_AssociaClienteGrupoMonitoramentoDTO> ListaGrupoMonitoramento = pSessao.QueryOver<ADM_AssociaClienteGrupoMonitoramentoDTO>()
                                                                                                .Where(w => w.CodigoGrupoMonitoramento == pCodigoGrupoMonitoramento)
                                                                                                .List().ToList();
-              FecharSessao();
-
               return ListaGrupoMonitoramento;
 
           }
-          catch (Exception ex)
+          finally
           {
-              throw ex;
+              // Also runs when the query throws, so a failed read does not keep the session.
+              FecharSessao();
           }
       }
 
@@ -53,12 +54,11 @@
               // ExecuteUpdate deletes the rows in the database without loading them and returns
               // how many were removed, which is zero when the group has no associations.
               Int32 pResult = pQuery.ExecuteUpdate();
+          }
+          finally
+          {
+              // The only release in this method: if it fails, it is not attempted again.
               FecharSessao();
-          }
-          catch (Exception ex)
-          {
-              FecharSessao();
-              throw ex;
           }
       }
     }
